The outlined-button behaviour should show the disabled border colour for as long as the button is disabled, but it only reacts when IsEnabled changes. A button that is already disabled when the behaviour is attached keeps its normal border and looks usable. Giving DisabledBorderColor a new value while the button is disabled has no visible effect until the next toggle. Detaching from a disabled button leaves the disabled colour on it for good. In all three cases the border should match the button's state straight away, and a detached button should get its own border colour back. Enabled buttons must be left alone.

The behaviour's only route to the disabled colour is the IsEnabled branch of its PropertyChanged handler, which picks originalBorderColor or DisabledBorderColor and writes it to the button. The rule it is meant to implement is about a state, "while IsEnabled is false", but the code is tied to a transition. Whenever the state already holds and no transition occurs, nothing happens. The header comment even admits this for a button attached while disabled.

Attach is the clearest gap. OnAttachedTo stores the button, captures its BorderColor and subscribes, but never looks at IsEnabled. A button with a red border, IsEnabled false and a grey DisabledBorderColor stays red after attaching. It goes red again when enabled and only turns grey the next time it is disabled. That starting state is probably common, since a form's submit button often begins disabled. With the new check the same button is grey immediately after attach, red when enabled and grey when disabled again.

The order inside OnAttachedTo matters. The original colour has to be captured before the disabled one is written, or the behaviour would remember grey as the colour to restore. The write also has to come before the subscription, because the handler keeps the remembered colour current and would otherwise take grey for a deliberate change. Placing the check between the capture and the existing subscribe line satisfies both, with no need to unsubscribe and resubscribe.

Detach has the mirror problem. OnDetachingFrom unsubscribes and clears instance, so if the button is disabled at that moment nobody is left to undo the grey. The red button above stays grey forever, even after being enabled. Restoring originalBorderColor after unsubscribing and before clearing instance fixes that. If someone set a border colour while the button was disabled, that colour is the one remembered, so the restore agrees with it.

The third gap is DisabledBorderColor itself. It is a bindable property, so it can be bound or reassigned, yet its value is only read when IsEnabled changes. Changing it from grey to blue on a disabled button leaves grey showing. A property-changed callback on the bindable property is the natural hook. It has to tolerate running before the behaviour is attached, when there is no button, and it should do nothing while the button is enabled, because the next disable reads the new value anyway.

That callback needs the same protected write the handler already does: unsubscribe, set BorderColor, subscribe again. I move those three steps into one small method used by both, so the rule that our own colour never becomes the remembered one is kept in a single place. The handler still chooses between the two colours exactly as before.

I considered simply recomputing and writing the border on attach and detach regardless of state, which would be shorter. I reject it because a manual write in Xamarin.Forms can displace a one-way binding or dynamic resource on BorderColor, and an enabled button has no need of one at those moments. Both new writes are therefore conditional on the button being disabled. I also leave alone what happens when someone assigns BorderColor on a disabled button. Overriding that from within the change notification for the same property would be awkward, because nested sets are deferred until after the handler has returned and resubscribed. The header comment needs updating, since its sentence about keeping the border until the first toggle stops being true.

Tests should pin down attaching to a disabled button followed by enabling it, expecting grey and then red. They should cover detaching while disabled, expecting red, and detaching while enabled, expecting no change. For DisabledBorderColor, a change from grey to blue should show at once on a disabled button, leave an enabled one untouched, and still let red return on enabling. Setting the property before any attach should also be exercised, as it must not throw.

@@ -1,8 +1,9 @@
 /*
  * Switches a button's border colour to DisabledBorderColor while IsEnabled is false and restores
  * the last border colour set otherwise. The starting colour is captured on attach, and
- * PropertyChanged keeps it current. Only IsEnabled changes trigger the switch, so a button
- * attached while disabled keeps its border until the first toggle.
+ * PropertyChanged keeps it current. A button that is already disabled on attach is switched at
+ * once, a new DisabledBorderColor reaches a disabled button straight away, and detaching from a
+ * disabled button gives it back its own colour.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
                 propertyName: "DisabledBorderColor",
                 returnType: typeof(Color),
                 declaringType: typeof(DisabledOutlinedButtonBehaviour),
-                defaultValue: (Color)App.Instance.Resources["DisabledItem"]);
+                defaultValue: (Color)App.Instance.Resources["DisabledItem"],
+                propertyChanged: OnDisabledBorderColorChanged);
 
         public Color DisabledBorderColor
         {
@@ -35,6 +37,12 @@
         {
             instance = button;
             originalBorderColor = button.BorderColor;
+            if (!button.IsEnabled)
+            {
+                // Written before subscribing so the disabled colour is not stored as
+                // originalBorderColor.
+                button.BorderColor = DisabledBorderColor;
+            }
             instance.PropertyChanged += Instance_PropertyChanged;
         }
 
@@ -42,6 +50,11 @@
         {
             // Clearing instance makes the handler ignore events that arrive after detaching.
             instance.PropertyChanged -= Instance_PropertyChanged;
+            if (!instance.IsEnabled)
+            {
+                // Nothing would undo the disabled colour once the behaviour is gone.
+                instance.BorderColor = originalBorderColor;
+            }
             instance = null;
         }
 
@@ -59,12 +72,28 @@
             }
             if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
-                // The handler is removed during its own write so the disabled colour is not stored
-                // as originalBorderColor.
-                instance.PropertyChanged -= Instance_PropertyChanged;
-                instance.BorderColor = instance.IsEnabled ? originalBorderColor : DisabledBorderColor;
-                instance.PropertyChanged += Instance_PropertyChanged;
+                SetBorderColor(instance.IsEnabled ? originalBorderColor : DisabledBorderColor);
             }
+        }
+
+        private static void OnDisabledBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behaviour = (DisabledOutlinedButtonBehaviour)bindable;
+
+            // The property can be set before the behaviour is attached to a button.
+            if (behaviour.instance != null && !behaviour.instance.IsEnabled)
+            {
+                behaviour.SetBorderColor((Color)newValue);
+            }
+        }
+
+        private void SetBorderColor(Color color)
+        {
+            // The handler is removed during the behaviour's own write so the disabled colour is
+            // not stored as originalBorderColor.
+            instance.PropertyChanged -= Instance_PropertyChanged;
+            instance.BorderColor = color;
+            instance.PropertyChanged += Instance_PropertyChanged;
         }
     }
 }
